In edit state, each press of a bracket key in the view window moves the ground radius by one pixel's worth, and holding Shift makes no difference. Going from a small brush to a large one therefore takes a long run of presses or a long wait on key repeat. Please let Shift together with '[' or ']' take a clearly larger step, ten times the normal one, in the same direction. A bracket key without Shift must keep its present fine step, and outside edit state the bracket keys must still do nothing.

The two bracket cases do the same work with opposite signs. When the edit state is SCENESTATE_EDIT, '[' takes the last cursor position, subtracts 1 from both axes and packs the result. It then sends that value with AdjustGroundRadius and again with SetEdit. ']' does the same with 1 added. The 1 is written straight into each MakeLParam call and nothing in either case looks at a modifier, so there is only one speed. That is fine for trimming a radius and tedious for a big change.

The scene receives no explicit radius or step count, only a shifted point. From that I infer that the size of the offset is what decides how far the radius moves, so a larger offset should give a larger change. The engine side of AdjustGroundRadius still has to be checked on this point, in particular whether the response is linear. I rely only on a bigger offset meaning a bigger step, and I do not promise that the resulting radius changes by exactly ten times.

The other obvious way is to send the one-pixel pair ten times in a loop while Shift is held. I decide against it because every round would also send SetEdit, and ten of those per key press, multiplied by key repeat, is a lot of traffic for one gesture. It would also hand over the same packed value ten times, since the stored cursor position does not move between rounds. A single call pair with a wider offset keeps the sequence exactly as it is today: one AdjustGroundRadius, then one SetEdit, both with the same value.

Adding a Shift branch to each case would leave four nearly identical MakeLParam lines that could drift apart. Instead I put the shared work in _StepGroundRadius, which takes the direction as -1 or 1 and a flag for the coarse step. The edit-state check moves in with it, so both keys stay gated by the same condition. The step sizes become two named constants, FineRadiusStep at 1 and CoarseRadiusStep at 10. The cases then only state a direction and pass on bShitPressed, the reading of Shift that the key-down method already has.

Take the cursor at (100,50). Today '[' sends (99,49), which packs to 3211363, whether or not Shift is down. Under the new lines plain '[' still gives (99,49) and the same packed number, while Shift+'[' gives (90,40), packed as 2621530. For ']' the plain result stays (101,51), or 3342437, and with Shift it becomes (110,60), or 3932270.

The coarse step reaches past the panel's top or left edge sooner. With the cursor at (4,4), Shift+'[' asks for (-6,-6), which ends up as 0xFFFA in each half of the packed value. This is not a new kind of input, because a plain '[' at (0,0) already asks for (-1,-1). I leave it unclamped on purpose: clamping to zero would shrink the step near the edge and make the key feel uneven. The scene probably reads the halves as signed, and trying the coarse key near the corner is worth doing for that reason.

Only Shift selects the larger step. Ctrl or Alt with a bracket key keeps the fine step, and Ctrl+Shift takes the coarse one because Shift is down. Shift also has a meaning of its own in edit state when the left button is held, so a coarse step during a left drag probably happens while smoothing is running. I accept that overlap, since the bracket keys already act during a drag and the new lines touch neither the start nor the end of smoothing.

A test with a recording scene should pin the four values above, the order of AdjustGroundRadius before SetEdit, and the equality of the two packed arguments. It should also confirm that neither key sends anything outside SCENESTATE_EDIT, with or without Shift. The main form only constructs the window, reads PanelView and sets OutputWindowID, so nothing there has to change. I also mention the Shift behaviour in the comment at the top, where the bracket keys are already described.

@@ -5,7 +5,8 @@
  * output window id and takes focus, so later key events arrive here. KeyDown and KeyUp record the
  * last pressed key, and losing focus replays that key's release so held actions are not left
  * running. The edit state held by KDataLayer gates the terrain smoothing, reverse-action and
- * bracket keys, and the number keys change that state.
+ * bracket keys, and the number keys change that state. Holding Shift with a bracket key takes a
+ * larger ground radius step.
  */
 using DevComponents.DotNetBar;
 using KCommonData;
@@ -88,6 +89,12 @@
         /// </summary>
         private int m_nMouseX;
         private int m_nMouseY;
+        /// <summary>
+        /// Pixels a bracket key shifts the cursor position on each axis: the fine step normally,
+        /// the coarse one while Shift is held.
+        /// </summary>
+        private const int FineRadiusStep = 1;
+        private const int CoarseRadiusStep = 10;
 
         /// <summary>
         /// 渲染窗口索引
@@ -265,6 +272,23 @@
         }
 
         /// <summary>
+        /// Shifts the last cursor position on both axes, -1 for '[' and +1 for ']' times the step.
+        /// With the cursor at (100,50), '[' sends (99,49) and Shift+'[' sends (90,40).
+        /// AdjustGroundRadius and then SetEdit receive the same packed value. Outside edit state
+        /// nothing is sent.
+        /// </summary>
+        private void _StepGroundRadius(int nDirection, bool bCoarse)
+        {
+            if (KDataLayer.Instance.EditState == SCENESTATE.SCENESTATE_EDIT)
+            {
+                int nOffset = nDirection * (bCoarse ? CoarseRadiusStep : FineRadiusStep);
+                int lParam = MakeLParam(m_nMouseX + nOffset, m_nMouseY + nOffset);
+                m_Scene.ExecAction((int)SceneAction.AdjustGroundRadius, 1, 0, lParam);
+                m_Scene.ExecAction((int)SceneAction.SetEdit, 1, 0, lParam);
+            }
+        }
+
+        /// <summary>
         /// Camera movement starts only when none of Ctrl, Alt or Shift is held, but _OnKeyUp always
         /// sends the release, so a move still stops if a modifier is pressed before the key comes
         /// up.
@@ -310,26 +334,12 @@
                     break;
                 case Keys.OemOpenBrackets:
                     {
-                        if (KDataLayer.Instance.EditState == SCENESTATE.SCENESTATE_EDIT)
-                        {
-                            // The bracket keys shift the last cursor position by one pixel on both
-                            // axes, -1 for '[' and +1 for ']'. With the cursor at (100,50), '['
-                            // sends (99,49) and ']' sends (101,51). AdjustGroundRadius and then
-                            // SetEdit receive the same packed value.
-                            int lParam = MakeLParam(m_nMouseX - 1, m_nMouseY - 1);
-                            m_Scene.ExecAction((int)SceneAction.AdjustGroundRadius, 1, 0, lParam);
-                            m_Scene.ExecAction((int)SceneAction.SetEdit, 1, 0, lParam);
-                        }
+                        _StepGroundRadius(-1, bShitPressed);
                     }
                     break;
                 case Keys.OemCloseBrackets:
                     {
-                        if (KDataLayer.Instance.EditState == SCENESTATE.SCENESTATE_EDIT)
-                        {
-                            int lParam = MakeLParam(m_nMouseX + 1, m_nMouseY + 1);
-                            m_Scene.ExecAction((int)SceneAction.AdjustGroundRadius, 1, 0, lParam);
-                            m_Scene.ExecAction((int)SceneAction.SetEdit, 1, 0, lParam);
-                        }
+                        _StepGroundRadius(1, bShitPressed);
                     }
                     break;
             }
